When the reader window flashes a label to catch the operator's eye, it always blinks red six times at half a second per step. On a noisy site six seconds is easily missed, and red is a poor signal for an operator who cannot tell it from the background. Let a site choose the colour, the number of blinks and the step time in Settings.xml, under the Settings section, as FlashColor, FlashTimes and FlashInterval (milliseconds). All three are optional. A missing or unusable value must leave today's red, six blinks and 500 ms in place.

The flash is driven by tFlash_Tick, and everything about how it looks is written into the code. The interval is set to 500 ms during Load, the handler stops once FlashCount has reached 11, and the highlight is Drawing.Color.Red. None of these can be altered without a rebuild, although all three are matters of taste, eyesight and room rather than of program logic.

The count of 11 is the least obvious of the three. The handler raises FlashCount by one per tick and paints red when the result is odd, so counts 1, 3, 5, 7, 9 and 11 are red and the even ones in between restore the saved colour. The twelfth tick finds 11, puts the original colour back and stops the timer. That makes six blinks in twelve ticks, about six seconds at the present interval.

I want the setting to speak the operator's language, so FlashTimes counts visible blinks, not timer ticks. For a given number of blinks the last red count is twice that number minus one, and this is what the stop test compares against. With the default of 6 the expression gives 11, so the existing behaviour falls out of the same formula without needing a special case.

Take FlashTimes at 3 and FlashInterval at 250. Under the present lines those entries have no effect: the label goes red six times and the timer stops on the twelfth tick after about six seconds. Under the new lines the stop value is 5, so counts 1, 3 and 5 show the highlight, the sixth tick finds 5, restores the label and stops. Six ticks at 250 ms take about a second and a half.

The smallest case deserves a look, because an off-by-one would show there first. With FlashTimes at 1 the stop value is 1. The first tick finds 0, raises it to 1 and paints the highlight; the second finds 1, restores the colour and stops. That is exactly one blink. Zero would give a stop value of minus one, and the very first tick would end the flash unseen, so zero has to be refused.

For that reason both numbers have limits: 1 to 60 blinks and 100 to 5000 ms per step. A value outside its range is ignored and the default is kept. I considered pulling such a value to the nearest limit, but a figure like 50000 is more likely a typing slip than a wish for the slowest flash, and falling back to the familiar behaviour is easier to explain. The upper limits also keep the arithmetic small and the interval sane; even both maxima together end after ten minutes.

The colour is read with ColorTranslator.FromHtml, which takes names such as Orange as well as the #RRGGBB form, so I need no parser of my own. It can throw on text it does not understand, so that call has its own catch and returns the default. FlashColor set to Orange gives an orange highlight where the present lines give red; a misspelt name still gives red.

There is one trap in colour parsing that throws nothing. Transparent is a valid name, and some plain numbers can come out with an alpha of zero. Such a colour would let the parent show through the label, which would hardly look like a signal. I therefore accept only a fully opaque result, with A equal to 255, and use red for anything else. A colour that happens to match the label's own background would still be an invisible flash, but the window cannot judge that in advance when any label may be assigned to flashComboBox, so I leave it to whoever writes the setting.

The settings are read once in Load, immediately before tFlash.Interval is set, so the timer gets the chosen step from the start. Reading them inside tFlash_Tick would pick up changes without reopening the window, but it would mean going to the file on every tick, and a value that changed in mid-flash could move the stop point under a running count. Reading once avoids both, and a changed setting takes effect the next time the window is opened.

A damaged Settings.xml needs care, because the new read happens in the middle of the setup sequence. If it threw there, the lines that wire the timers would not run, and an optional cosmetic setting would have broken something that works today. So the reading as a whole sits in a try with a catch that leaves each value not yet read at its default. I take it that cStr.GetSet hands back the supplied default for a key that is absent, as its last argument suggests; that is worth checking, though an empty string is handled safely for all three settings.

The defaults live in the field initializers, not only in the reading code. A tick that arrives without the settings having been read therefore still sees six blinks and red. This matters for tests too, since CardReader.Tests creates the window directly with its parameterless constructor, which stays as it is, and Main opens it the same way.

The contract around FlashCount does not move. Whoever starts a flash must still reset it to 0, because the handler never lowers it, and a restart with the count at its stop value still only restores the saved colour and ends. What does change is the number in that statement, so the comments that mention 11, red and 500 ms as fixed facts have to be reworded along with the code, or they would mislead the next reader.

I keep this as three plain settings, not a flash object with its own state. The handler already works through shared fields, and code elsewhere in the form probably sets flashComboBox and FlashCount and then enables tFlash itself. Moving that state would force changes there for no gain to the operator, while three extra private fields leave those names and their meaning alone.

A test should pin down the default first: with none of the settings present, a label turns red on the first tick, is red six times, and has its original colour back on the twelfth tick with the timer disabled. Then three blinks should end on the sixth tick, and one blink on the second. For the fallbacks, FlashTimes of 0, 61 and abc, FlashInterval of 99 and 5001, and FlashColor of Transparent and of a nonsense word should each give the default, while 1, 60, 100 and 5000 should be accepted as written.

@@ -5,7 +5,8 @@
  * bulk copy on it, loads the driver, lists devices, wires the timers and prepares the photo
  * folder. InitDataTable rebuilds the Results table for each device type, and Load binds that table
  * to dataGridViewX1. The timer handlers work through shared fields: tFlash_Tick blinks a label
- * using FlashCount, and tBusy_Tick clears isBusy once.
+ * using FlashCount, and tBusy_Tick clears isBusy once. The color, number and speed of the blinks
+ * can be set in Settings.xml through FlashColor, FlashTimes and FlashInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,29 @@
         /// </summary>
         private Drawing.Color originalFlashColor;
         /// <summary>
-        /// Ticks done in the current flash. tFlash_Tick stops at 11 and never lowers it, so it must
-        /// be reset to 0 before a new flash starts.
+        /// Ticks done in the current flash. tFlash_Tick stops at twice flashTimes minus one, which
+        /// is 11 by default, and never lowers it, so it must be reset to 0 before a new flash
+        /// starts.
         /// </summary>
         private int FlashCount;
+        /// <summary>
+        /// Accepted ranges, both ends included, for the FlashTimes and FlashInterval settings. A
+        /// value outside its range is ignored and the default is kept.
+        /// </summary>
+        private const int MinFlashTimes = 1;
+        private const int MaxFlashTimes = 60;
+        private const int MinFlashInterval = 100;
+        private const int MaxFlashInterval = 5000;
+        /// <summary>
+        /// How many times a flash shows flashColor, and the milliseconds between two ticks. The
+        /// values here are the defaults that LoadFlashSettings may replace.
+        /// </summary>
+        private int flashTimes = 6;
+        private int flashInterval = 500;
+        /// <summary>
+        /// Back color shown on the odd ticks of a flash. It is always fully opaque.
+        /// </summary>
+        private Drawing.Color flashColor = Drawing.Color.Red;
         private bool IsAutoTiming;
         private bool IsReady;
         /// <summary>
@@ -471,9 +491,10 @@
                 LoadPatrolTeam();
                 this.vdevice = new VDevice(string.Format("ZVDevice{0}.dll", OSWL));
                 RefreshDevice();
-                // At 500 ms per tick, one blink of red followed by the original color takes one
-                // second.
-                tFlash.Interval = TimeSpan.FromMilliseconds(500);
+                // One blink of the flash color followed by the original color takes two ticks,
+                // which is one second at the default of 500 ms.
+                LoadFlashSettings();
+                tFlash.Interval = TimeSpan.FromMilliseconds(flashInterval);
                 tFlash.Tick += new EventHandler(tFlash_Tick);
                 // One-minute interval. Its handler disables the timer on the first tick, so it
                 // acts as a single timeout.
@@ -632,9 +653,60 @@
         }
 
         /// <summary>
-        /// Ticks that find FlashCount at 0 through 10 raise it to 1 through 11: odd counts turn the
-        /// label red and even counts restore it, so it turns red six times. The twelfth tick finds
-        /// 11, restores the saved color and stops the timer, about six seconds in all at 500 ms.
+        /// Reads the optional FlashTimes, FlashInterval and FlashColor settings. A setting that is
+        /// missing or unusable leaves its default in place.
+        /// </summary>
+        private void LoadFlashSettings()
+        {
+            string file = Forms.Application.StartupPath + "\\Settings.xml";
+            try
+            {
+                flashTimes = GetFlashNumber(file, "FlashTimes", flashTimes, MinFlashTimes, MaxFlashTimes);
+                flashInterval = GetFlashNumber(file, "FlashInterval", flashInterval, MinFlashInterval, MaxFlashInterval);
+                flashColor = GetFlashColor(file, flashColor);
+            }
+            catch (Exception)
+            {
+                // An unreadable settings file must not stop Load over the look of a flash. The
+                // values not read yet keep their defaults.
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole number stored under key, or fallback when the text is not a number or
+        /// lies outside min to max.
+        /// </summary>
+        private int GetFlashNumber(string file, string key, int fallback, int min, int max)
+        {
+            string str = cStr.GetSet(file, "Settings", key, "").Trim();
+            int value;
+            if (!int.TryParse(str, out value)) { return fallback; }
+            if (value < min || value > max) { return fallback; }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the FlashColor setting, given as a color name or as #RRGGBB, or fallback when it
+        /// is empty, unknown or not fully opaque.
+        /// </summary>
+        private Drawing.Color GetFlashColor(string file, Drawing.Color fallback)
+        {
+            string str = cStr.GetSet(file, "Settings", "FlashColor", "").Trim();
+            if (str.Length == 0) { return fallback; }
+            try
+            {
+                Drawing.Color color = Drawing.ColorTranslator.FromHtml(str);
+                // Transparent is a valid name, but it would only show the parent through the label.
+                return color.A == 255 ? color : fallback;
+            }
+            catch (Exception) { return fallback; }
+        }
+
+        /// <summary>
+        /// Each tick before the last raises FlashCount by one: odd counts show flashColor and even
+        /// counts restore the label, so it lights up flashTimes times. The tick that finds the
+        /// last odd count restores the saved color and stops the timer. With the defaults that is
+        /// the twelfth tick, which finds 11, about six seconds in all at 500 ms.
         /// </summary>
         void tFlash_Tick(object sender, EventArgs e)
         {
@@ -647,9 +719,9 @@
                 originalFlashColor = flashComboBox.BackColor;
             }
 
-            // If tFlash is restarted with FlashCount still at 11, its first tick only restores the
-            // saved color and stops. So a new flash needs FlashCount reset to 0.
-            if (FlashCount >= 11)
+            // If tFlash is restarted with FlashCount still at its last value, its first tick only
+            // restores the saved color and stops. So a new flash needs FlashCount reset to 0.
+            if (FlashCount >= flashTimes * 2 - 1)
             {
                 flashComboBox.BackColor = originalFlashColor;
                 tFlash.IsEnabled = false;
@@ -657,11 +729,11 @@
             }
 
             FlashCount += 1;
-            // After the increment, an odd count means red. The first tick of a flash therefore
-            // always shows red.
+            // After the increment, an odd count means the flash color. The first tick of a flash
+            // therefore always shows it.
             if ((FlashCount % 2) == 1)
             {
-                flashComboBox.BackColor = Drawing.Color.Red;
+                flashComboBox.BackColor = flashColor;
             }
             else
             {
